When the shared test set-up meets a scene that is not what the tests expect, the failures say almost nothing. A missing menu object, parent, child or Player-tagged cat shows up as a bare NullReferenceException, sometimes several calls away from the real cause. A level that does not start can hand a test a null game manager. A script that throws while it is added comes back wrapped in a reflection exception. A renamed AdManager field breaks every test in the constructor with the same opaque error. Each of these failures should say plainly what is missing, and where.

The base class does a lot of lookup by name on behalf of the tests. The constructor clears the ad manager's singleton through reflection. Menu loads scene 0 and finds "MenuManager". Level clicks a level button and returns GameManager1.Instance. Add calls the generic AddComponent through MakeGenericMethod and Invoke. Child chains GameObject.Find, transform.Find and gameObject. Cat returns whatever FindWithTag("Player") gives. None of these checks its result. A wrong assumption about a scene therefore surfaces as a null dereference with no name in it.

Two examples show the cost. Take Child("Canvas", "Fail") in a scene whose canvas has no "Fail" child. Today transform.Find returns null, and the .gameObject on the same line throws a NullReferenceException. The test fails at the helper, and the message does not say whether "Canvas" or "Fail" was missing. With the change, the same call throws an InvalidOperationException reading "Canvas has no child named Fail". A missing canvas gives "No object named Canvas is active in the scene" instead. Next take Level(1) where the button does not start a game. Today it returns null. A test such as Level(10).NextButton() then dies with a null dereference, and Level(1) called alone passes silently. With the change the helper throws "Level 1 did not start a game: GameManager1.Instance is null a frame after its button".

I check each step inside the helpers rather than adding assertions in every test, because the helpers are where the names are known. The tests call Cat(), Child(...) and Menu() inline, inside expressions such as Child("Canvas", "Level_Selection").transform.Find(n). A check there would clutter every call site, and it would still come too late to name the missing piece. I thought about one generic "must not be null" helper. I prefer explicit comparisons at each step. They keep GameObject's own equality operator in play, which a generic class-constrained helper would bypass by comparing references. They also let each message name exactly the object it was looking for.

I throw InvalidOperationException for scene state that is not as expected. I throw ArgumentException and ArgumentNullException for a bad script type handed to Add. These come from the standard library. An Xunit assertion would also work. But these helpers run before the real assertions of a test, so an exception reads more honestly as "the set-up could not proceed" than as a failed check. Either way xunit reports the message with the stack.

Add needs two separate fixes. First, a test that looks up a script type by reflection can end up passing null, or a type that is not a Component. Today that fails inside MakeGenericMethod with a message about generic constraints, or with an ArgumentNullException. I check the type up front and name the object it was meant for. Second, Invoke wraps any exception thrown by the component's own set-up in a TargetInvocationException, which hides the real cause one level down. I catch that exception and rethrow the inner one with ExceptionDispatchInfo, so the original type and stack trace survive. That needs a using for System.Runtime.ExceptionServices. The bare throw after Capture(...).Throw() never runs, but it satisfies the compiler's flow analysis.

The constructor change guards the reflection on AdManager's private "instance" field. If that field is ever renamed, GetField returns null and every test fails in set-up with the same NullReferenceException. With the change the failure states which field it expected and why it touches it.

Menu gets two checks. The first catches the case where scene 0 has no MenuManager object after its first frame. The second catches the case where that object lacks the script. The second is a small behaviour change: Menu() used to return null there, and now it throws. No test that runs against the real menu scene should notice, since that scene carries the script. Level builds on Menu, so it inherits the first message before it reaches its own check on the instance.

Cat becomes a block instead of a one-liner, so that a scene without a Player-tagged object says so. CatWithBody calls Cat() twice, so it gains the same message for free. The messages name objects by the same strings the lookups use, because those strings are what a maintainer will search the scenes for. The Child message leaves room for the fact that Find sees only active objects, since an inactive parent is the likeliest way to hit it.

Nothing changes on the success path. Every helper returns the same object it returned before, Printed and Scene are untouched, and the test classes keep compiling against the same signatures. Only the failures change, from null dereferences or wrapped exceptions to exceptions that name their cause.

Some cases should pin this down. Child on a made-up child name under "Canvas" should throw an InvalidOperationException whose message contains both names. Scene(...) with an empty build followed by Cat() should throw the Player message. Add with a non-component type such as typeof(string) should throw an ArgumentException naming the type. A component whose Awake throws should come out of Add as its own exception type, not a TargetInvocationException. Those cases belong in the test classes that already exercise these helpers. The helpers themselves only need to supply the messages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,7 +22,10 @@
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        typeof(AdManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo instance = typeof(AdManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null)
+            throw new InvalidOperationException("AdManager has no private static field 'instance' to clear between tests");
+        instance.SetValue(null, null);
         Scenes.Register();
         Console.SetOut(printed);
     }
@@ -38,7 +42,13 @@
     {
         Engine.LoadScene(0);
         Engine.Step(Frame);
-        return GameObject.Find("MenuManager").GetComponent<MenuManager>();
+        GameObject manager = GameObject.Find("MenuManager");
+        if (manager == null)
+            throw new InvalidOperationException("Scene 0 has no active object named MenuManager after its first frame");
+        MenuManager menu = manager.GetComponent<MenuManager>();
+        if (menu == null)
+            throw new InvalidOperationException("The MenuManager object in scene 0 has no MenuManager script");
+        return menu;
     }
 
     /// <summary>The level's button in the menu, and the frame that loads the game.</summary>
@@ -46,7 +56,10 @@
     {
         Menu().LevelsClick(level);
         Engine.Step(Frame);
-        return GameManager1.Instance;
+        GameManager1 game = GameManager1.Instance;
+        if (game == null)
+            throw new InvalidOperationException("Level " + level + " did not start a game: GameManager1.Instance is null a frame after its button");
+        return game;
     }
 
     /// <summary>A small scene of the given objects, loaded as the engine loads a scene.</summary>
@@ -58,15 +71,39 @@
 
     protected static Component Add(GameObject go, Type script)
     {
-        return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+        if (script == null)
+            throw new ArgumentNullException(nameof(script), "No script type was given to add to " + go.name);
+        if (!typeof(Component).IsAssignableFrom(script))
+            throw new ArgumentException(script.Name + " is not a component, so it cannot be added to " + go.name, nameof(script));
+        try
+        {
+            return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected static GameObject Child(string parent, string name)
     {
-        return GameObject.Find(parent).transform.Find(name).gameObject;
+        GameObject found = GameObject.Find(parent);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + parent + " is active in the scene");
+        Transform child = found.transform.Find(name);
+        if (child == null)
+            throw new InvalidOperationException(parent + " has no child named " + name);
+        return child.gameObject;
     }
 
-    protected static GameObject Cat() { return GameObject.FindWithTag("Player"); }
+    protected static GameObject Cat()
+    {
+        GameObject cat = GameObject.FindWithTag("Player");
+        if (cat == null)
+            throw new InvalidOperationException("No object tagged Player in the scene: the cat is missing");
+        return cat;
+    }
 
     /// <summary>The cat's body: a trigger, so that it enters triggers without catching rats.</summary>
     protected static GameObject CatWithBody()
